Only some of the level chooser's worlds are ever checked for loading the scene they are named for. The other worlds are entered merely as setup, and Escape out of a world is asserted only from NorthPole. A miswired button or a broken way back from any other world would go unnoticed. Each world should be checked for loading its own scene and for Escape leading back through the chooser to the main menu.

Today the chooser's buttons are exercised in two ways. LevelButtonLoadsOnceItsClipHasPlayed uses "press" and asserts "[scene] Savanne" and "[scene] AirTown". The other tests tap NorthPole, Savanne, WaterWorld, AirTown or SpaceWorld, wait a second, and go straight on to finding objects in the world. Those later tests would probably still fail if a button loaded the wrong world, but only indirectly, through a missing object such as "Baer3" or "Stern". The failure would not name the scene. The return path is thinner still. FoundDogWinsFadesAndHidesElsewhere is the only test that asserts Escape from a world prints "[scene] ChooseGame". Nothing checks that the chooser reached that way still answers Escape with "[scene] MainMenue".

I want one case per world that names the scene it expects. A Theory with one InlineData per world fits better than five near-identical Facts, and xUnit builds a fresh JobTests per row, so each row gets its own Boot. I use the "tap" command rather than "press" because every other test enters worlds by tapping followed by "wait 1". Those tests already rely on a world being loaded after that second. Using "press" would instead mix in the clip timing that LevelButtonLoadsOnceItsClipHasPlayed already pins down.

For each world the case goes "tap ChooseLevel", "wait 1", then "tap <world>", "wait 1", and asserts that this call's output contains "[scene] " plus the world's name. Play clears the writer first, so the "[scene] ChooseGame" line from the first call cannot satisfy it. For Savanne the expected text is "[scene] Savanne", matching what the press test already sees. For SpaceWorld it is "[scene] SpaceWorld", which MenuTapsLoadTheirScenes also sees when SpaceWorld is entered from the chooser. For NorthPole and WaterWorld I assume the scene shares the button's name, as it does for the other three. That is probably so, but it is the assumption these rows pin down.

Next, one "key Escape" must print "[scene] ChooseGame" and a second must print "[scene] MainMenue". Both are separate Play calls, so each assertion sees only its own lines. The second step makes sure that a chooser reached by backing out of a world behaves like one reached from the menu. ChooserLoadsSavedCountsAndEscapeReturns covers the latter.

One edge case is a row whose world name is a prefix of another scene name. None of the five are, so Assert.Contains on the scene line is exact enough. The existing Escape check in the NorthPole test stays as it is, since it follows a find and a fade rather than a bare entry. No other test changes, and no assertion is loosened.

@@ -62,6 +62,23 @@
         // Without a clip, the press loads the world within this one call.
         Program.Find("LoadLevel").GetComponent<AudioSource>().clip = null;
         Assert.Contains("[scene] AirTown", Play("press AirTown"));
+    }
+
+    [Theory]
+    [InlineData("NorthPole")]
+    [InlineData("Savanne")]
+    [InlineData("WaterWorld")]
+    [InlineData("AirTown")]
+    [InlineData("SpaceWorld")]
+    public void ChooserTapsLoadEachWorldAndEscapeReturns(string world)
+    {
+        Play("tap ChooseLevel", "wait 1");
+        // A tap on a world's button loads the scene of that name within the following second.
+        Assert.Contains("[scene] " + world, Play("tap " + world, "wait 1"));
+        // Escape from the world goes back to the chooser, and a second Escape from there to the
+        // main menu.
+        Assert.Contains("[scene] ChooseGame", Play("key Escape"));
+        Assert.Contains("[scene] MainMenue", Play("key Escape"));
     }
 
     [Fact]
